Autoscaled text in the included-accessories section keeps shrinking until it fits on one line, however small that makes it. A long description in a narrow label can end up unreadable on the printed offer. Let whoever creates the handler choose a smallest allowed font size. Text that still does not fit at that size should wrap instead. Without a chosen size, printing stays as it is today.

AutoscaleControlText turns word wrap off and then takes 0.1 off the font size for as long as the measured width exceeds the control's width. That width is the only stopping condition. Nothing in the loop considers whether the result is still readable, so the longer the text, the smaller the print. On an offer that a customer reads, a description that wraps over two lines is better than one line nobody can make out.

The limit has to come from somewhere. A fixed constant would change any offer whose text shrinks below it today, and a new entry in the offer settings would reach into a type that lives elsewhere and is probably stored. An optional last constructor argument avoids both. The sub-report code creates this handler with just the report and the utils, so that call still compiles and gets zero, which I treat as no limit. The cost is that a caller has to pass a size before anything changes on paper.

Take a 90-wide control and 9pt text, assuming width scales roughly with font size. Text measuring 95 shrinks to about 8.5pt today, and with a minimum of 7 it does exactly the same because it never reaches the limit. Text measuring 180 goes down to about 4.5pt today. With a minimum of 7 it stops at 7pt, where it still measures about 140, and wrapping is switched back on. With no minimum the loop takes the same 0.1 steps and ends at the same size as now.

Two details need care. Repeated float subtraction will not land exactly on 7, so a step that would pass the minimum is clamped to it, and the loop only gives up once the font is already there. A font that starts at or below the minimum is left at its size and never enlarged; it just wraps if it is too wide. I set WordWrap to true rather than restoring its earlier value, because this method itself sets it to false on every call, so on a later print the earlier value could simply be that false. A following short text gets single-line treatment again for the same reason. The height is still put back after the loop, so seeing the wrapped lines in full probably depends on the label being allowed to grow, which should be checked in the report layout.

A test should pin down four cases: no minimum gives the same final size as before; text that fits above the minimum ends unwrapped at the same size as without one; text too wide at the minimum ends exactly at that size with WordWrap true; and a font already below the minimum keeps its size. A zero or negative argument should behave like leaving it out.

@@ -24,8 +24,19 @@
         /// </summary>
         private RptOffertaAccessoriInclusi rpt;
         public RptOffertaAccessoriInclusi Rpt => rpt;
-        public RptOffertaAccessoriInclusiEventi(RptOffertaAccessoriInclusi report, Utils reportUtils) : base(reportUtils)
-        {
+        /// <summary>
+        /// Smallest font size autoscaling may reach. Zero or less means no minimum.
+        /// </summary>
+        private readonly float _minFontSize;
+        /// <param name="report">The report to restyle; it is disposed together with this object.</param>
+        /// <param name="reportUtils">The shared settings and translation helper.</param>
+        /// <param name="minFontSize">
+        /// Smallest font size autoscaling may reach; text still too wide at that size is wrapped.
+        /// Zero or less leaves the shrinking without a minimum.
+        /// </param>
+        public RptOffertaAccessoriInclusiEventi(RptOffertaAccessoriInclusi report, Utils reportUtils, float minFontSize = 0F) : base(reportUtils)
+        {
+            _minFontSize = minFontSize;
 
             try
             {
@@ -215,7 +226,8 @@
         /// <summary>
         /// Lowers the font size by 0.1 point at a time until the single-line measured width no
         /// longer exceeds the original width. For example, 9pt text measuring 95 in a 90-wide
-        /// control shrinks step by step until its measurement is 90 or less.
+        /// control shrinks step by step until its measurement is 90 or less. When a minimum font
+        /// size is set, shrinking stops there and text that is still too wide is wrapped.
         /// </summary>
         protected override void AutoscaleControlText(XRControl control)
         {
@@ -226,7 +238,22 @@
 
                 // Word wrap is turned off so the text is measured as one line.
                 control.WordWrap = false;
-                while (MeasureTextWidthPixels(((XtraReport)control.Report.Report).ReportUnit, control.Text, control.Font) > originalWidth) control.Font = new DevExpress.Drawing.DXFont(control.Font.Name, control.Font.Size - .1F, control.Font.Style);
+                while (MeasureTextWidthPixels(((XtraReport)control.Report.Report).ReportUnit, control.Text, control.Font) > originalWidth)
+                {
+                    float newSize = control.Font.Size - .1F;
+                    if (_minFontSize > 0F && newSize < _minFontSize)
+                    {
+                        if (control.Font.Size <= _minFontSize)
+                        {
+                            // The text does not fit on one line at the smallest allowed size.
+                            control.WordWrap = true;
+                            break;
+                        }
+                        // The last step is shortened so it lands exactly on the minimum.
+                        newSize = _minFontSize;
+                    }
+                    control.Font = new DevExpress.Drawing.DXFont(control.Font.Name, newSize, control.Font.Style);
+                }
                 // The designed height is restored after the font changes.
                 control.HeightF = originalHeight;
 
